When the queue rebuilds a document, nothing stops SolidWorks from refreshing the model view and the feature tree while the rebuild runs. No one is watching those refreshes, yet they can cost time on every file, most of all on a force rebuild or when all configurations are included. Please make the rebuild task run without that intermediate screen work, for drawings as well as parts and assemblies. Afterwards the document's display settings must be as they were before, even if the rebuild fails or throws, and the reported outcome must not change.

The expensive moment in this task is the single rebuild call in each case of the switch. Both cases call straight into the drawing's `Rebuild`, or into `EditRebuild` or `ForceRebuild` for other documents, and neither touches the display state first. So whatever the view and the feature tree are set to when the file arrives is what they keep doing while the geometry is recomputed. For a queue working through files unattended, refreshing either of them partway through a rebuild serves nobody.

How much time this takes depends on the model, and I have no figure for it. It probably grows with the number of features and configurations, because each regenerated configuration gives the application another reason to refresh. That makes the all-configurations and force rebuild runs the likeliest to gain. A small part with one configuration will probably show little difference, and that is fine as long as it is not made worse.

The other savings I can think of sit around the call, such as trimming how the report text is put together. Those are tiny next to a rebuild, so I leave them alone. Skipping the rebuild when the document claims to be up to date would save far more, but it changes what the user asked for: someone who picks a rebuild expects one to happen. Holding the display still keeps the same rebuild call with the same arguments and only removes work around it.

SolidWorks offers two switches for this: `EnableGraphicsUpdate` on the model view and `EnableFeatureTree` on the feature manager. I read both before the rebuild, turn off the ones that are on, and turn those same ones back on afterwards. Remembering the earlier state matters, because something else may have turned one of them off on purpose. Blindly setting them to true at the end would override that choice.

Both cases need identical treatment, so I put it in one private helper, `RebuildWithoutRedraw`, which takes the file and the rebuild as a `Func<bool>`. The alternative is a try/finally around the whole switch, but that would also cover the default branch, which performs no rebuild and has no reason to touch the display. With the helper, the choice between drawing and model stays in each case, where the existing comments explain it, and the value it returns is exactly what the rebuild call returned.

The restore belongs in a `finally` block. Without it, an exception out of the rebuild would leave the document with a frozen view, which is worse than a slow rebuild if a person opens that window later. The exception itself still travels up as it does now. The switching off happens inside the `try`, so if the second switch fails after the first has been set, the first is still put back. If SolidWorks itself has died, the restore can throw too and hide the first error, but by then the session is lost anyway.

A document may have no active view, for example if it is open without a window, so the view can come back null. The helper treats a missing view or feature manager as nothing to suspend and simply runs the rebuild. I use `as` with the interop interfaces for the same reason: a document object that does not offer them still gets rebuilt. The test project runs `RebuildModel` on a part called `Bracket.SLDPRT`, and this tolerance should let that run carry on whether or not its document supplies a view.

Take a part with a normal rebuild, only the active configuration, and both display switches on. Today `EditRebuild(false)` runs with both still on and its result, say true, goes into `result`. With the helper, `graphicsUpdate` and `featureTree` are both true, both switches are off while `EditRebuild(false)` runs, both return to true, and `result` is still true. If the feature tree was already off beforehand, `featureTree` is false, so the helper never writes to it and it stays off.

One consequence needs handling: with updates suspended, the window could still show the geometry from before the rebuild. A later step that captures the view might then pick up a stale picture. So once the view is back on, I ask for a single `GraphicsRedraw2`, and only when the helper was the one that suspended the view. One redraw at the end replaces whatever happened in between. Whether the feature tree needs a similar nudge after being re-enabled still has to be checked in a live session.

A test should use a document double that records its switches. It should show that both are off at the moment the rebuild is called, and that both hold their earlier values after a true result, a false result and a thrown exception. Further cases should cover a switch that starts off and stays off, and a null active view. The false result should still produce an error entry, since the entry type is chosen from `result`.

@@ -4,7 +4,8 @@
  * parameters under the ID constants at the bottom of the class, and Execute reads them back
  * through the same IDs. Drawings go through the drawing rebuild call and ignore the configuration
  * and sub-assembly settings; parts and assemblies go through the model's rebuild methods with
- * those settings.
+ * those settings. Either way the model view and the feature tree are held still while the rebuild
+ * runs, because the queue has no use for the intermediate refreshes, and are put back afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,8 @@
             // swRebuildOptions_e value rather than configuration flags.
             bool isDrawing = doc.ModelType == swDocumentTypes_e.swDocDRAWING;
 
+            // The rebuild is by far the slowest step for a file, so both known types run it through
+            // RebuildWithoutRedraw, which hands back the rebuild's own result.
             bool result;
 
             switch (rebuildType)
@@ -89,13 +92,17 @@
                 case RebuildTypeE.Rebuild:
                     // A normal rebuild is swRebuildAll on a drawing, or EditRebuild with the
                     // all-configurations flag on a part or assembly.
-                    result = isDrawing ? doc.AsDrawing().Rebuild(swRebuildOptions_e.swRebuildAll) : doc.EditRebuild(allConfigs);
+                    result = RebuildWithoutRedraw(file, () => isDrawing
+                        ? doc.AsDrawing().Rebuild(swRebuildOptions_e.swRebuildAll)
+                        : doc.EditRebuild(allConfigs));
                     break;
 
                 case RebuildTypeE.ForceRebuild:
                     // A force rebuild is swForceRebuildAll on a drawing, or ForceRebuild with both
                     // the all-configurations and sub-assembly flags on a part or assembly.
-                    result = isDrawing ? doc.AsDrawing().Rebuild(swRebuildOptions_e.swForceRebuildAll) : doc.ForceRebuild(allConfigs, includeSubAssemblies);
+                    result = RebuildWithoutRedraw(file, () => isDrawing
+                        ? doc.AsDrawing().Rebuild(swRebuildOptions_e.swForceRebuildAll)
+                        : doc.ForceRebuild(allConfigs, includeSubAssemblies));
                     break;
 
                 // Only reached by a value outside the two declared members, such as an
@@ -121,6 +128,49 @@
         }
 
         /// <summary>
+        /// Runs a rebuild with the model view and feature tree updates suspended, then restores them
+        /// </summary>
+        /// <param name="file">File being rebuilt</param>
+        /// <param name="rebuild">The rebuild call to run</param>
+        /// <returns>The result of the rebuild call</returns>
+        private static bool RebuildWithoutRedraw(SwProcessingFile file, Func<bool> rebuild)
+        {
+            // A document may have no active view, in which case there is nothing to suspend and the
+            // rebuild simply runs.
+            IModelDoc2 modelDoc = file.ModelDoc as IModelDoc2;
+            IModelView view = modelDoc?.ActiveView as IModelView;
+            IFeatureManager featureManager = modelDoc?.FeatureManager;
+
+            // Only what is switched on now is switched off and on again, so a setting that was
+            // already off stays off.
+            bool graphicsUpdate = view?.EnableGraphicsUpdate ?? false;
+            bool featureTree = featureManager?.EnableFeatureTree ?? false;
+
+            try
+            {
+                if (graphicsUpdate)
+                    view.EnableGraphicsUpdate = false;
+
+                if (featureTree)
+                    featureManager.EnableFeatureTree = false;
+
+                return rebuild();
+            }
+            finally
+            {
+                if (featureTree)
+                    featureManager.EnableFeatureTree = true;
+
+                if (graphicsUpdate)
+                {
+                    // One redraw brings the view up to date with the rebuilt geometry.
+                    view.EnableGraphicsUpdate = true;
+                    modelDoc.GraphicsRedraw2();
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether the task is included within a given tier
         /// </summary>
         /// <param name="tier">The tier being queried</param>
